A row on the user lists screens can end up with no posters at all, and nothing says why. The items may still be on their way, the list may be empty, or reading them may have failed, and all three look the same. A failed read also stays failed for as long as the row lives. A row should let its screen tell these situations apart and know how many of its four poster places will be used. The user should be able to ask again after a failure, without the whole screen being reloaded.

The row reads the items of its list in the background and uses the first of them to fill four image slots. That method has three ways to end without starting a single image: the query gives back null and it returns, the query throws and the catch only writes to an attached debugger, or the list simply has no items and the loop body never runs. The first two leave no trace on the view model and the third at most fills in an item count that was unknown, so a screen bound to it sees the same blank images as while the read is still running.

The cause is that the outcome is known only inside the method. The null check knows that nothing came back, the catch knows that something threw, and the code that takes the first items knows how many there are, but all of that is dropped when the method finishes. The remedy is to keep that knowledge on the row as bindable state, in the same way DisplayableNumberOfItem already exposes its text through SetProperty with a private setter.

I choose one property with an enum behind it over several booleans. Loading, loaded, empty and failed exclude each other, and separate flags would allow combinations that mean nothing, such as loading and failed at once, or force every exit to reset the others. With a single ItemsState each exit makes one assignment, and a screen reacts to one property name. UserListItemsState sits next to the view model because it describes this row and not anything in the domain.

The enum starts with None, which is therefore its default. Section headers and ad slots are rows of the same class but have no items to read, so None is the honest answer for them and they need no code of their own. A list row probably leaves None already during construction, since the constructor is what should start the read; a screen that binds just afterwards then normally finds Loading.

The state becomes Loading as the first statement inside the try, before the query is awaited. The position matters. An async method runs on its caller's thread up to its first incomplete await, so by the time the caller has the task back, the state has already changed. Keeping the assignment inside the try also means that an exception from a property change handler ends in the same catch as any other failure of the read, and does not escape on a path of its own.

A null result counts as a failure. The present code treats it as nothing to work with and returns early, and an empty list has its own natural form, a collection with zero elements. The query probably returns null when the service gives no usable answer, but this still has to be checked: if it also used null for an empty list, such a list would be reported as Failed when it should be Empty.

The catch keeps its debugger line and then sets Failed. I leave the exception swallowed, because the read is decoration for the row and should not disturb the screen around it. What changes is that the failure is now observable. I set the state after the debugger line so that the original exception is written even if a handler of the state change throws in turn.

On success the state is decided after the loop, by whether items.Count is zero. Had I set Loaded before the loop, an exception while starting the images would turn Loaded into Failed a moment later, and a screen could flicker between the two. Loaded says only that the items are there and the image lookups have been started. Those lookups are fired and forgotten, so the posters themselves can still arrive later, and I do not want the state to promise more than that.

Knowing that a list is loaded does not yet explain a partly filled row. A list with two items leaves the third and fourth slots blank for good, and a screen would have to guess that. NumberOfImages carries the count of firstItems, which Take already limits to the number of image managers. It goes back to 0 when a read starts, so a second attempt never shows a count left over from an earlier one that broke off halfway.

Take a list with two items. Today the loop starts two images and the row says nothing more; with the change NumberOfImages becomes 2 and ItemsState goes from Loading to Loaded. With 25 items the count is 4, as there are four slots. With zero items, today's row is blank without explanation, while the new one has NumberOfImages at 0 and ItemsState at Empty, which is enough for a screen to show a fitting text.

Now take a query that throws because the connection drops. Today the exception is written for a debugger and the row stays blank for its lifetime. With the change the row reports Failed, and RetryLoadingItemsAsync runs the same read again. If that one returns three items, the state goes back through Loading to Loaded and NumberOfImages becomes 3. A second failure leads back to Failed, from where the user can try once more.

The retry works only from Failed. Because Loading is set before the first await, a double tap on the UI thread starts one read: the second call finds Loading and returns a completed task. A header or an ad is at None and is ignored in the same way. I do not turn this into a general refresh. Reading a loaded list again could give fewer items than before, and the surplus slots would then need clearing, which is a different problem; after a failed read there is usually no image to take away.

The other obvious route is Mediator.RaiseUserListsNeedRefresh, which DeleteAsync uses to make the screens reload. For one failed row that is far too much, since it would presumably rebuild every row and read every list again, including those that went well. An automatic retry inside the loading method is no better: it would multiply requests exactly when the service is struggling, and it would still need a final failed state. Leaving the decision to the user keeps it simple.

The existing members keep their names and signatures, so the Droid view holder goes on working; it compares the property name with DisplayableNumberOfItem, and the extra notifications pass it by until it chooses to use them. Tests should pin down None for a header and an ad, Empty for a list without items, Failed for both null and an exception, a count of 2 for two items and 4 for a longer list, and a retry that reads again from Failed but does nothing from Loading or Loaded. The query is created inside the method, so such tests probably need a way to control its answer.

@@ -11,6 +11,37 @@
 namespace MIROVIA.Core.ViewModels.UserLists
 {
     /// <summary>
+    /// How far a row of a user lists screen is with reading the items of its list.
+    /// </summary>
+    public enum UserListItemsState
+    {
+        /// <summary>
+        /// The row has no items to read: a section header or an ad slot.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The items are being read.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The items were read and there is at least one. Their images may still be on their way.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The items were read and there are none.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The items could not be read; RetryLoadingItemsAsync reads them again.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// One row of a user lists screen: a list, a section header or an ad slot. Only list rows
     /// (IsItem) carry a UserList.
     /// </summary>
@@ -95,6 +126,28 @@
             private set => SetProperty(ref _displayableNumberOfItem, value);
         }
 
+        private UserListItemsState _itemsState;
+        /// <summary>
+        /// Tells a row without images that is still loading from an empty list and from a failed
+        /// read.
+        /// </summary>
+        public UserListItemsState ItemsState
+        {
+            get => _itemsState;
+            private set => SetProperty(ref _itemsState, value);
+        }
+
+        private int _numberOfImages;
+        /// <summary>
+        /// How many of the four images have an item of the list behind them; the others stay
+        /// blank. 0 until the items are read.
+        /// </summary>
+        public int NumberOfImages
+        {
+            get => _numberOfImages;
+            private set => SetProperty(ref _numberOfImages, value);
+        }
+
         public ImageUrlManager FirstImageUrlManager { get; } = new ImageUrlManager(true);
         public ImageUrlManager SecondImageUrlManager { get; } = new ImageUrlManager(true);
         public ImageUrlManager ThirdImageUrlManager { get; } = new ImageUrlManager(true);
@@ -103,6 +156,21 @@
         #endregion
 
         #region public methods
+
+        /// <summary>
+        /// Reads the items of the list again after a failed read. Does nothing in any other state,
+        /// so a second call during a retry starts no second read. A new failure is not thrown: it
+        /// shows in ItemsState.
+        /// </summary>
+        public Task RetryLoadingItemsAsync()
+        {
+            if (ItemsState != UserListItemsState.Failed)
+            {
+                return Task.CompletedTask;
+            }
+
+            return LoadFirstItemsImagesAsync();
+        }
 
         /// <summary>
         /// Deletes the list on trakt. With removeFromUserLists, the screens showing lists are told
@@ -145,10 +213,15 @@
         {
             try
             {
+                // Set before the first await, so that a retry cannot start twice.
+                ItemsState = UserListItemsState.Loading;
+                NumberOfImages = 0;
+
                 // Own lists belong to "me"; liked lists to their owner.
                 var items = await new GetListItemsQuery(UserList.Id, UserList.UserName ?? "me").ExecuteAsync();
                 if (items == null)
                 {
+                    ItemsState = UserListItemsState.Failed;
                     return;
                 }
 
@@ -160,6 +233,8 @@
 
                 var imageUrlManagers = new[] { FirstImageUrlManager, SecondImageUrlManager, ThirdImageUrlManager, FourthImageUrlManager };
                 var firstItems = items.Take(imageUrlManagers.Length).ToList();
+                NumberOfImages = firstItems.Count;
+
                 for (var i = 0; i < firstItems.Count; i++)
                 {
                     var item = firstItems[i];
@@ -176,10 +251,13 @@
                         imageUrlManager.InitImageUrlAsync(item.TvdbId, ShowImageType.TvPoster, ShowImageType.PosterSmall, item.TmdbId).FireAndForgetSafeAsync();
                     }
                 }
+
+                ItemsState = items.Count == 0 ? UserListItemsState.Empty : UserListItemsState.Loaded;
             }
             catch (Exception ex)
             {
                 ex.WriteLineIfDebuggerAttached();
+                ItemsState = UserListItemsState.Failed;
             }
         }
 
